Numbers spoken in Spanish, French and German are put together by English rules, so listeners hear wrong forms. Spanish 500 is "five" plus "hundred" instead of "quinientos", and 21 is three words instead of "veintiuno". Millions never take a plural, and 2,500 comes out as "two and a half thousand" in all three languages. Large and small whole numbers should follow each language's own grammar, with halves of large numbers written out in full outside English. In every language, 999,600 should also be "about one million", not "about one thousand thousand". Other English wording must stay as it is.

The wording of whole numbers rests on `Whole`, which splits a number into a scale, hundreds, tens and units, and looks up a word for each part. That split fits English. For the other three languages it has only a few exceptions, such as "cien" and "ciento" in Spanish or the `t == 7 || t == 9` rule in French, and everything else falls back to placing table words side by side.

Spanish shows the problem best. For 500 the present hundreds line gives `units[5]`, a space and `words["hundred"]`. No table content can turn that into "quinientos", because the form is a single irregular word. The same holds for 700 and 900. For 21 the `case "es"` line gives `tens[2]`, the word for "and", and `units[1]`, while Spanish writes "veintiuno". So the fault lies in how the words are combined, and correcting the word tables would not cure it.

French and German fail in smaller ways. French 200 has no plural "s" on "cent", although 80 does get one, and that one is kept even in 80,000, where French drops it. German puts a space between the hundreds and the rest and also before the thousand word, although a German number below a million is one word. In all three languages the scale word comes straight from `words[key]`, so the same form follows one and two.

The half is the other weak point. For a count below ten, `NumberToFamiliarWording` rounds to the nearest half and then says the whole part, `words["and_half"]` and the scale word. This is natural in English ("one and a half million"), but as a Spanish or French phrase the order is wrong. Spanish speakers say "un millón y medio", and for thousands they simply say the number, as in "dos mil quinientos".

I could reorder the half for each language, but thousands and millions would then need separate rules, and gender would matter as well. Writing the rounded number out through `Whole` is simpler and correct in all three languages: 2,500,000 becomes "dos millones quinientos mil" in Spanish and "deux millions cinq cent mille" in French. The rounding does not change, so the listener gets the same precision. English keeps its half phrase.

`Whole` also needs to know what follows the number. Spanish shortens "uno" to "un" before a scale word, which gives "veintiún mil" and "treinta y un mil". German uses "ein" before "tausend" but "eine" before "Million". French drops the plural "s" before "mille" but keeps it before "millions". I therefore add an optional `nextScale` parameter that carries the key of the following scale word. It is null for a number that stands alone, so calls that pass only the number and the language still compile.

The count and its scale word belong together, because the plural depends on the count. `ScaleCount` returns only the count with a trailing space and leaves its two callers to append the scale word. I replace it with `Scaled`, which returns the complete phrase. For a count of one, the scale word still comes from the table. For larger counts, the Spanish, French and German plurals are literals, in the same way that `Whole` already holds "cien" and "ein" as literals. Deriving them by adding a suffix to the table word would not work, since "millón" also loses its accent.

Spanish needs one more rule. It has no everyday word for a thousand million, so 2,000,000,000 is "dos mil millones". `Scaled` builds this from the thousands phrase plus "millones". `Whole` skips the billion step for Spanish, so that 1,500,000,000 is counted as 1,500 millions and reads "mil quinientos millones". Without that skip it would say "millones" twice.

There is also a rounding fault that affects every language. For 999,600 the present code picks the thousand scale, since the value is below 1e6. The count is 999.6 and rounds to 1000, and the English result is "about one thousand thousand". Moving the thresholds to 999.5e3 and 999.5e6 selects the next scale exactly where the count would round up to 1000. The count is then 0.9996, which the half rounding turns into 1, and the result is "about one million".

`Ctx.StatusManager.Language` is the culture passed for the temperature wording in the system handler, so these forms reach a player who uses one of these languages. Take 5,500 degrees in Spanish. Today the count is 5.5, and the text is the word for five, the half phrase and the thousand word. With the new lines `Whole` receives 5500, `Scaled` gives "cinco mil", and the remaining 500 gives "quinientos", so the player hears "cinco mil quinientos". There is no "about", because the rounded value equals the input.

The Spanish forms of 100 to 900 and of 21 to 29 go into two small arrays at the top of the class. Building them from `units` would need exceptions for 500, 700 and 900, and for the accents in "veintidós", "veintitrés" and "veintiséis". A plain list is shorter and easier to check. Exactly 100 stays "cien", including in "cien mil".

I keep "veintiuno" for a number that stands alone, even though Spanish would say "veintiún grados" before a masculine noun. The method does not know which noun the caller adds or its gender, and the present code gives the full unit word there too. The halves of small numbers, such as 4.5, also stay as they are, because they involve no scale word.

For English, `Scaled` falls through to `words[key]` and a single space, and `Whole` keeps its "and" after the hundreds. The new branch for one before a scale word excludes English explicitly, so "one thousand" still uses `units[1]`. The only English inputs with a different result are those from 999,500 up to one million and from 999,500,000 up to one billion.

Tests should pin down 21, 100, 101, 500, 21,000 and 2,500 in Spanish, together with one, two and one and a half billion. For French they should cover 80, 200, 80,000, 200,000 and 2,000,000, and for German 105, 1,000, 101,000, 1,000,000 and 2,000,000. In English, 1,500 and 12,000 should keep today's wording, with 999,499 and 999,500 on either side of the new threshold. Any existing test that expects the old Spanish, French or German strings probably has to be updated.

@@ -14,6 +14,20 @@
 
         private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en");
 
+        /// <summary>Spanish hundreds from 100 to 900, some of them irregular; exactly 100 is "cien" instead.</summary>
+        private static readonly string[] SpanishHundreds =
+        {
+            "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos",
+            "seiscientos", "setecientos", "ochocientos", "novecientos",
+        };
+
+        /// <summary>Spanish numbers from 21 to 29, which are single words.</summary>
+        private static readonly string[] SpanishTwenties =
+        {
+            "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco",
+            "veintiséis", "veintisiete", "veintiocho", "veintinueve",
+        };
+
         /// <summary>The table of the culture's language, else the English one.</summary>
         internal static T ForCulture<T>(Dictionary<CultureInfo, T> map, CultureInfo culture)
         {
@@ -55,6 +69,7 @@
         /// A number as people say it: whole numbers exactly ("two hundred and five"), large ones
         /// rounded ("about twelve thousand", "one and a half million"), small fractions as
         /// fractions ("a third" → "one third") and others with one decimal ("four point two").
+        /// Outside English the half of a large number is written out ("dos mil quinientos").
         /// </summary>
         public static string NumberToFamiliarWording(double value, CultureInfo culture)
         {
@@ -70,12 +85,17 @@
 
             if (value >= 1000)
             {
-                var (scale, scaleWord) = value >= 1e9 ? (1e9, "billion") : value >= 1e6 ? (1e6, "million") : (1e3, "thousand");
+                // From 999.5 on a count rounds to 1000, which is one of the next scale.
+                var (scale, scaleWord) = value >= 999.5e6 ? (1e9, "billion") : value >= 999.5e3 ? (1e6, "million") : (1e3, "thousand");
                 double count = value / scale;
                 double rounded = count < 10 ? Math.Round(count * 2) / 2 : Math.Round(count);
-                string text = rounded % 1 != 0
-                    ? Whole((long)Math.Floor(rounded), lang) + " " + words["and_half"] + " " + words[scaleWord]
-                    : ScaleCount((long)rounded, scaleWord, lang) + words[scaleWord];
+                string text;
+                if (rounded % 1 == 0)
+                    text = Scaled((long)rounded, scaleWord, lang);
+                else if (lang == "en")
+                    text = Whole((long)Math.Floor(rounded), lang) + " " + words["and_half"] + " " + words[scaleWord];
+                else
+                    text = Whole((long)(rounded * scale), lang);
                 return Math.Abs(rounded * scale - value) >= 0.5 ? words["about"] + " " + text : text;
             }
 
@@ -120,8 +140,11 @@
             return head + " " + words["point"] + " " + string.Join(" ", tail);
         }
 
-        /// <summary>A whole number in words in the language (en, es, de or fr).</summary>
-        private static string Whole(long n, string lang)
+        /// <summary>
+        /// A whole number in words in the language (en, es, de or fr). <paramref name="nextScale"/> is the key of
+        /// the scale word that follows the number, if any: "veintiuno" but "veintiún mil", "deux cents" but "deux cent mille".
+        /// </summary>
+        private static string Whole(long n, string lang, string nextScale = null)
         {
             var culture = CultureInfo.GetCultureInfo(lang);
             var words = ForCulture(SpeechResources.NumberToWordsMap, culture);
@@ -130,43 +153,68 @@
             if (n == 0) return words["zero"];
             foreach (var (scale, key) in new[] { (1_000_000_000L, "billion"), (1_000_000L, "million"), (1_000L, "thousand") })
             {
-                if (n < scale) continue;
+                // Spanish counts 10^9 as a thousand millions, so the million step takes it.
+                if (n < scale || (lang == "es" && key == "billion")) continue;
                 long rest = n % scale;
-                return ScaleCount(n / scale, key, lang) + words[key] + (rest > 0 ? " " + Whole(rest, lang) : string.Empty);
+                string gap = lang == "de" && key == "thousand" ? string.Empty : " ";
+                return Scaled(n / scale, key, lang) + (rest > 0 ? gap + Whole(rest, lang, nextScale) : string.Empty);
             }
             if (n >= 100)
             {
                 long h = n / 100, rest = n % 100;
                 string hundreds = lang switch
                 {
-                    "es" => h == 1 ? (rest == 0 ? "cien" : "ciento") : units[h] + " " + words["hundred"],
-                    "fr" => h == 1 ? words["hundred"] : units[h] + " " + words["hundred"],
+                    "es" => n == 100 ? "cien" : SpanishHundreds[h - 1],
+                    "fr" => (h == 1 ? string.Empty : units[h] + " ") + words["hundred"]
+                        + (h > 1 && rest == 0 && nextScale != "thousand" ? "s" : string.Empty),
                     "de" => (h == 1 ? "ein" : units[h]) + words["hundred"],
                     _ => units[h] + " " + words["hundred"],
                 };
                 if (rest == 0) return hundreds;
-                return hundreds + (lang == "en" ? " " + words["and"] + " " : " ") + Whole(rest, lang);
-            }
+                string joint = lang switch { "en" => " " + words["and"] + " ", "de" => string.Empty, _ => " " };
+                return hundreds + joint + Whole(rest, lang, nextScale);
+            }
+            if (n == 1 && nextScale != null && lang != "en")
+                return lang == "de" ? (nextScale == "thousand" ? "ein" : "eine") : ForCulture(SpeechResources.NumeratorMap, culture)[1];
             if (n < 20) return units[n];
             long t = n / 10, u = n % 10;
             switch (lang)
             {
-                case "es": return u == 0 ? tens[t] : tens[t] + " " + words["and"] + " " + units[u];
+                case "es":
+                    if (u == 0) return tens[t];
+                    if (t == 2) return u == 1 && nextScale != null ? "veintiún" : SpanishTwenties[u - 1];
+                    return tens[t] + " " + words["and"] + " " + Whole(u, lang, nextScale);
                 case "de": return u == 0 ? tens[t] : (u == 1 ? "ein" : units[u]) + words["and"] + tens[t];
                 case "fr":
                     if (t == 7 || t == 9) return tens[t - 1] + (n == 71 ? " " + words["and"] + " " : "-") + units[10 + u];
-                    if (u == 0) return t == 8 ? tens[t] + "s" : tens[t];
+                    if (u == 0) return t == 8 && nextScale != "thousand" ? tens[t] + "s" : tens[t];
                     return u == 1 && t < 8 ? tens[t] + " " + words["and"] + " " + units[u] : tens[t] + "-" + units[u];
                 default: return u == 0 ? tens[t] : tens[t] + "-" + units[u];
             }
         }
 
-        /// <summary>The count in front of a scale word, with its space: "one ", but "mil"/"mille" alone and "ein " rather than "eins ".</summary>
-        private static string ScaleCount(long count, string key, string lang)
-        {
-            if (count != 1 || lang == "en")
-                return Whole(count, lang) + " ";
-            return key == "thousand" && lang != "de" ? string.Empty : ForCulture(SpeechResources.NumeratorMap, CultureInfo.GetCultureInfo(lang))[1] + " ";
+        /// <summary>
+        /// The count together with its scale word, in the plural where the language has one: "two million",
+        /// "dos millones", "zwei Millionen"; one thousand is "mil"/"mille" alone, and German thousands are one word.
+        /// </summary>
+        private static string Scaled(long count, string key, string lang)
+        {
+            if (lang == "es" && key == "billion")
+                return Scaled(count, "thousand", lang) + " millones";
+            var words = ForCulture(SpeechResources.NumberToWordsMap, CultureInfo.GetCultureInfo(lang));
+            if (count == 1 && key == "thousand" && (lang == "es" || lang == "fr"))
+                return words[key];
+            string scaleWord = count == 1 ? words[key] : (lang, key) switch
+            {
+                ("es", "million") => "millones",
+                ("fr", "million") => "millions",
+                ("fr", "billion") => "milliards",
+                ("de", "million") => "Millionen",
+                ("de", "billion") => "Milliarden",
+                _ => words[key],
+            };
+            string gap = lang == "de" && key == "thousand" ? string.Empty : " ";
+            return Whole(count, lang, key) + gap + scaleWord;
         }
 
         /// <summary>A population in short form: 950, 12.5K, 3.2M, 1.1B.</summary>
